The rebinding screen only knows about joysticks and keyboards. If the player last used a mouse, the screen keeps whatever controller heading and labels it showed before. A newly captured mouse button also leaves its label unchanged. Mouse players should see a "MOUSE" heading, with each action's current mouse binding or a clear marker when an action has none.

The screen targets whichever controller the player used last. SetupController only has branches for ControllerType.Joystick and ControllerType.Keyboard. Its own summary says any other controller leaves the type text and labels unchanged. Mapper_InputMappedEvent makes the same split and says other controller types keep their old text. So for a mouse, the heading still reads "JOYSTICK" or "KEYBOARD" from an earlier Show, or whatever text the label was built with, and every button label is stale. Rebinding still works underneath, because GetInput builds its context from the controller's "Default"/"Default" map whatever its type. The player just cannot see what they bound.

Take a player whose last input was a mouse click. Today Show calls SetupController, nothing matches, and the labels stay as they were. After binding Attack to the right mouse button, the mapped event reactivates the label with its old text. With the new lines, the heading becomes "MOUSE" and each label shows the element's identifier name, for example "Right Mouse Button" after that binding. An action that the mouse map does not bind shows "-".

I could route mice through SetupJoystick, since both read elementIdentifierName. But SetupJoystick hard-codes the "JOYSTICK" heading and dereferences GetFirstButtonMapWithAction without a check. Mouse maps often bind only a few of the four actions, so that lookup can come back empty and the loop would throw while filling labels. A separate SetupMouse keeps the heading right and tolerates missing bindings without changing how the joystick and keyboard paths behave. In the mapped event, a mouse can share the joystick branch, because the captured data.actionElementMap always exists there and its elementIdentifierName is the right label for a mouse button.

Nothing else in the flow has to change for this. GetInput already passes a possibly empty actionElementMapToReplace, and the mapper then adds a binding instead of replacing one, so an unbound mouse action can still be mapped. ResetToDefault calls LoadDefaultMaps with controller.type and then SetupController, so a reset on a mouse now refreshes the labels too. It is probably worth checking that the player actually has a "Default"/"Default" mouse map in the Rewired setup. Without one, GetMap returns nothing, and both GetInput and the new label loop would fail, just as they would today for a joystick without that map. The two comments that describe other types being left alone have to be updated so they no longer promise that for mice.

A test should make a mouse the last active controller and call Show. It should then check that controllerType reads "MOUSE", that bound actions show their element names and that unbound ones show "-". A second check should capture a mouse button and confirm the label for curSelection takes the new element name. Joystick and keyboard results should stay exactly as before.

@@ -216,9 +216,9 @@
 	private void Mapper_InputMappedEvent (InputMapper.InputMappedEventData data)
 	{
 		buttonLabels[curSelection].gameObject.SetActive(true);
-		// The label shows the element name for joysticks and the key code for keyboards; other
-		// controller types keep their old text.
-		if(controller.type == ControllerType.Joystick)
+		// The label shows the element name for joysticks and mice and the key code for keyboards;
+		// other controller types keep their old text.
+		if(controller.type == ControllerType.Joystick || controller.type == ControllerType.Mouse)
 		{
 			buttonLabels [curSelection].text = data.actionElementMap.elementIdentifierName;
 		}
@@ -329,7 +329,7 @@
 		mapper.Start (context);
 	}
 	/// <summary>
-	/// A controller that is neither a joystick nor a keyboard leaves the type text and labels
+	/// A controller that is not a joystick, keyboard or mouse leaves the type text and labels
 	/// unchanged.
 	/// </summary>
 	void SetupController(Controller c)
@@ -341,6 +341,21 @@
 		else if (c.type == ControllerType.Keyboard)
 		{
 			SetupKeyboard ();
+		}
+		else if (c.type == ControllerType.Mouse)
+		{
+			SetupMouse ();
+		}
+	}
+	void SetupMouse()
+	{
+		controllerType.text = "MOUSE";
+		ControllerMap map = players[0].controllers.maps.GetMap (controller, "Default", "Default");
+		for (int i = 0; i < actionNames.Length; i++)
+		{
+			// A mouse map may leave some actions unbound, so those labels show a dash.
+			ActionElementMap aem = map.GetFirstButtonMapWithAction (actionNames [i]);
+			buttonLabels [i].text = aem != null ? aem.elementIdentifierName : "-";
 		}
 	}
 	void SetupJoystick()
